The health bar above a character's head jumps straight to each new health value, and a killing blow makes it vanish in the same call, so players cannot see how much a hit took. Make the bar travel visibly and quickly to its new value, and on death let it empty before it disappears. A newly assigned target must start at its real health, with no movement left over from the previous target. A hidden bar has nothing to animate. Once movement ends, whether the bar is shown or hidden must match today's rules, and direct requests to show or hide it must still win.

Today setHp writes the amount straight into hpBar.fillAmount, so the sprite only ever shows the latest value. A hit that takes an enemy from 1.0 to 0.4 is drawn as a bar that is simply at 0.4. The size of the loss, which is what a player wants to read off the bar in a fight, never appears.

The killing blow is worse. When amount is zero or below, setHp stores it and calls showHpBar( false ) in the same breath. An enemy at 0.3 that takes a fatal hit has its fill set to 0 and its sprites disabled before another frame is drawn. The empty bar is never seen, and the last visible state is 0.3.

What is missing is a separation between the health the bar should show and the health it shows at the moment. I keep the goal in a field, _targetHpAmount, and let the sprite's own fillAmount remain the displayed value. An Update on this component moves the second towards the first with Mathf.MoveTowards, and a flag says whether there is any movement to do, so an idle bar costs one boolean check per frame.

I prefer a constant rate to a fixed duration. The program passes health into setHp through HeadMessage, and I do not know how often; it may be on every frame. With a fixed duration, each repeated call would have to restart the timer or compare goals. With a rate, setting the same goal again changes nothing. At 2.0 full bars per second, the hit from 1.0 to 0.4 takes about 0.3 seconds, and a frame of 0.02 seconds moves the fill by 0.04.

I also considered attaching a tween, but the movement has to end in a decision about hiding, and be cut short from several places. A few lines in Update keep that decision next to the rules it serves. Time.deltaTime means the bar pauses when the game time is paused, which suits a bar tied to the fight.

Death then becomes a deferred hide. With amount at or below zero, setHp records that the bar should hide, and the hide happens when the movement finishes. The enemy at 0.3 now drains for roughly 0.15 seconds and its sprites go off on reaching empty. A bar that is already empty and still shown has no distance to cover, so it must hide within the call, as it does now; that is why equal fill and goal count as finished immediately.

A deferred hide creates a trap when health comes back quickly. At present setHp( 0 ) followed by setHp( 1.0 ) leaves the bar hidden, because exactly 1.0 shows nothing. If the second call merely cancelled the hide, the bar would climb to full and stay up, a different result. So a positive amount arriving during a fatal drain first completes that drain, hiding the bar, and then the ordinary rules run. For 1.0 the bar stays hidden with its fill at 1.0; for 0.5 on another character it reappears and rises from empty.

The order of showing and snapping matters too. An enemy at full health may well have a hidden bar, and its first wound is the moment the movement is most useful. So setHp applies the showing rule first and only then asks whether the bar is hidden. If it was just shown, it travels from its old fill; if it is still hidden, as for a local player whose bar nobody turned on, the fill goes to the goal at once and no unseen animation runs.

Retargeting needs its own rule. setTarget can hand this object to another character, and a bar sliding from the old character's health to the new one's would read as damage or healing that never happened. So setTarget completes whatever is running, including a pending hide, before the always-show flag is considered, and marks the next health value to be applied without movement. The mark also starts out set, so the very first value is exact.

The public showHpBar is called directly from HeadMessage with both true and false, so an explicit request has to outrank the deferred hide. Asking for true during a fatal drain drops the pending hide, and the bar empties and stays visible, matching the empty visible bar that the same two calls give today. Asking for false puts the fill on its goal and disables the sprites immediately. Its existing check for a missing hpBar still comes before any of this.

Completing the movement and hiding the bar call each other, so I want to be sure they cannot loop. Completion clears the moving flag before it does anything else and returns early when nothing is moving. showHpBar clears the pending hide before it asks for completion. Whichever side starts, the second entry finds nothing left to do.

The goal is held within 0 to 1. The sprite's fill probably limits itself to that range, so a goal of 1.2 or -0.1 might never be matched by the stored fill, and the bar would count as moving on every call. The comparisons that decide visibility keep using the raw amount, so their bounds stay as they are: at or below zero hides, strictly between zero and one shows for other characters, and one or more leaves visibility alone.

I thought about finishing the movement when the object is deactivated and decided against it. enableBehaviours relies on GetComponentsInChildren, which skips inactive objects by default, so a hide issued at that moment could miss the sprites. Leaving the state alone means the drain resumes when the object is active again, or setTarget settles it if the object goes to someone new. One thing still to check is whether the owner takes the object away on death sooner than the drain can end; that would cut the effect short but leave nothing wrong behind.

Tests should pin down the outcomes, not the rate. After a target's first value of 1.0, setting 0.4 should leave the fill above 0.4 in that call and exactly on it after enough frames. A fatal value should keep a visible bar up until it is empty, then hide it. Zero followed at once by 1.0 should end hidden at full, and zero followed by showHpBar( true ) should end visible and empty. Calling setTarget halfway through a drain, then setting 0.8, should give 0.8 immediately.

@@ -68,6 +68,31 @@
 		/// 대상 추적 컴포넌트
 		/// </summary>
 		private UIFollowTarget _followTarget;
+
+		/// <summary>
+		/// 체력바가 1초 동안 움직이는 량 (1.0은 체력바 전체)
+		/// </summary>
+		private const float hpBarSpeed = 2.0f;
+
+		/// <summary>
+		/// 체력바가 도달해야 하는 량
+		/// </summary>
+		private float _targetHpAmount;
+
+		/// <summary>
+		/// 체력바가 움직이는 중인지 여부
+		/// </summary>
+		private bool _isHpBarMoving;
+
+		/// <summary>
+		/// 움직임이 끝나면 체력바를 숨길지 여부
+		/// </summary>
+		private bool _shouldHideHpBar;
+
+		/// <summary>
+		/// 다음 체력 값을 움직임 없이 바로 적용할지 여부
+		/// </summary>
+		private bool _shouldSnapHp = true;
 		#endregion
 
 		#region Private Method
@@ -88,6 +113,29 @@
 			// and would fail on null without it.
 			this._followTarget = this.GetComponent<UIFollowTarget>();
 		}
+
+		/// <summary>
+		/// 매 프레임 호출되어 체력바를 목표 량까지 움직인다.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void Update()
+		{
+			float amount;
+
+			if ( this._isHpBarMoving == false )
+			{
+				return;
+			}
+
+			amount = Mathf.MoveTowards( this.hpBar.fillAmount, this._targetHpAmount, hpBarSpeed * Time.deltaTime );
+			this.hpBar.fillAmount = amount;
+
+			// MoveTowards returns the goal itself on arrival, so an exact comparison is safe.
+			if ( amount == this._targetHpAmount )
+			{
+				this.finishHpBarMove();
+			}
+		}
 		#endregion
 
 		#region Public Method
@@ -118,6 +166,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void setTarget( Transform target, bool isEnemy, bool shouldAlwaysShowHpBar )
 		{
+			// The previous target's bar settles at once, and the first health value of the new
+			// target is applied without movement.
+			this.finishHpBarMove();
+			this._shouldSnapHp = true;
+
 			this._followTarget.target = target;
 
 			// Without a main play camera the follow target keeps whatever camera it already had.
@@ -150,12 +203,22 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void setHp( float amount, bool isLocalPlayer )
 		{
-			this.hpBar.fillAmount = amount;
-
-			// At zero or below the bar hides for everyone, including the local player.
+			// Health returning during a fatal drain completes that drain first, so the bar is
+			// hidden before the rules below decide whether to show it again.
+			if ( this._shouldHideHpBar == true && amount > 0.0f )
+			{
+				this.finishHpBarMove();
+			}
+
+			// The goal stays in the 0 to 1 range of the sprite's fill, so it can be reached.
+			this._targetHpAmount = Mathf.Clamp01( amount );
+			this._isHpBarMoving = true;
+
+			// At zero or below the bar hides for everyone, including the local player, but only
+			// after it has drained.
 			if ( amount <= 0.0f )
 			{
-				this.showHpBar( false );
+				this._shouldHideHpBar = true;
 			}
 			else if ( amount < 1.0f )
 			{
@@ -167,6 +230,16 @@
 					this.showHpBar( true );
 				}
 			}
+
+			// Checked after the bar may have been shown, so the first wound still moves.
+			if ( this._shouldSnapHp == true
+				|| this.hpBar.enabled == false
+				|| this.hpBar.fillAmount == this._targetHpAmount )
+			{
+				this.finishHpBarMove();
+			}
+
+			this._shouldSnapHp = false;
 		}
 
 		/// <summary>
@@ -182,7 +255,16 @@
 			{
 				return;
 			}
-			else if ( this.hpBar.enabled == on )
+
+			// An explicit request outranks a hide that is still waiting for the bar to drain.
+			this._shouldHideHpBar = false;
+
+			if ( on == false )
+			{
+				this.finishHpBarMove();
+			}
+
+			if ( this.hpBar.enabled == on )
 			{
 				return;
 			}
@@ -389,6 +471,27 @@
 			for ( int i = 0 ; i < behaviour.Length ; ++i )
 				behaviour[i].enabled = on;
 		}
+
+		/// <summary>
+		/// 체력바의 움직임을 즉시 끝내고, 예약된 숨김이 있으면 처리한다.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void finishHpBarMove()
+		{
+			if ( this._isHpBarMoving == false )
+			{
+				return;
+			}
+
+			// Cleared first, because showHpBar( false ) calls back into this method.
+			this._isHpBarMoving = false;
+			this.hpBar.fillAmount = this._targetHpAmount;
+
+			if ( this._shouldHideHpBar == true )
+			{
+				this.showHpBar( false );
+			}
+		}
 		#endregion
 	}
 }
